A Google Pay program can be exported with push chosen over SMS and no endpoint to push to. The record accepts that combination without a word, so whoever prepares the export has to know the rule and check it by hand. Let a program say, when asked, whether its push settings are unusable and why. Exported data and the by-name protocol must stay as they are.

UsePushInsteadSms and PushEndpointId are two independent auto-properties, yet they only make sense together. The first is a plain Boolean and the second a nullable Guid, so a record with UsePushInsteadSms true and PushEndpointId null is as easy to build as a correct one. Nothing in these declarations relates the two. A caller who cares has to write the comparison itself, and is likely to forget that a Guid can also be present and still be all zeros.

The rule belongs on the contract, because both values live here. I want a question the caller asks, not a rule the record enforces. Throwing from a setter would be wrong: while a record is being filled, either property may be assigned first, so a valid record can pass through an invalid state. Throwing from GetPropertyValue would turn an export that works today into a failure. So I add GetPushSettingsProblem, which returns a sentence describing the problem, or null when there is none. A bare Boolean would be smaller, but it would lose the difference between a null endpoint and an empty one, which is what someone correcting the data needs.

Take UsePushInsteadSms true with PushEndpointId null. At present the two properties simply hand those values back and nothing points at the contradiction. With the new method the answer is "UsePushInsteadSms is true but PushEndpointId is null." With Guid.Empty as the endpoint, the text ends in "is the empty Guid." instead. With any other Guid the answer is null.

The opposite mismatch, an endpoint present while push is off, is deliberately not a problem: keeping the endpoint for later is a reasonable thing to do, and SMS does not need it. The method also leaves IsActive out of the decision. A program that is inactive now may be switched on later with the same settings, and a caller interested only in active ones can combine the two facts itself. GooglePayProgram is also registered by typeof among the known types for company export, so its serialized shape matters. That is why this is a method without a DataMember attribute and not a further property, and why it stays out of the seven names the header comment speaks of. The header gets a sentence about the new ability, since it describes what the class offers.

A test should pin down the four outcomes: push off with and without an endpoint gives null, push on with a real Guid gives null, push on with null gives the first message, and push on with Guid.Empty gives the second. It is also worth asserting that GetPropertyNames still does not contain the new method's name. Nothing calls the method on its own, so existing exports behave as before; whether the export code should consult it and refuse or warn is a separate decision for that code.

@@ -2,6 +2,7 @@
  * Presents a program record for company export through the by-name protocol the export contracts
  * share. It has an ordered name list, a switch that returns each value boxed, and a name-to-type
  * table, all keyed on the same seven names. It sets no column-name overrides.
+ * Apart from that protocol, it can say on request why its push settings are unusable.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -32,6 +33,33 @@
 
         [DataMember]
         public Guid? PushEndpointId { get; set; }
+
+        /// <summary>
+        /// Says why push cannot be used although UsePushInsteadSms asks for it, or returns null when
+        /// there is no such problem. An endpoint that is kept while push is off is not a problem.
+        /// IsActive is not consulted, so an inactive program is judged in the same way.
+        /// This is not a data member and not one of the exported names, so calling it or not makes
+        /// no difference to the exported record.
+        /// </summary>
+        public string GetPushSettingsProblem()
+        {
+            if (!UsePushInsteadSms)
+            {
+                return null;
+            }
+
+            if (!PushEndpointId.HasValue)
+            {
+                return nameof(UsePushInsteadSms) + " is true but " + nameof(PushEndpointId) + " is null.";
+            }
+
+            if (PushEndpointId.Value == Guid.Empty)
+            {
+                return nameof(UsePushInsteadSms) + " is true but " + nameof(PushEndpointId) + " is the empty Guid.";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Each case returns the current property value. CorporateProgramId and PushEndpointId come
